The four enum setting pairs in the serializer each repeat the same lookup by hand. Every Read method copies the same search-by-string logic, and every Write method copies the same indexer lookup, differing only in which map they use. The explanations of how matching works are scattered and uneven: some Read methods explain case-sensitive exact matching and some say nothing. Adding another setting means copying the block again. The lookup should live in one place, with every existing overload returning exactly what it returns today, including defaults and exceptions.

The serializer keeps four private SortedList maps, one per enum: date format, time format, atmospheric pressure unit and temperature unit. Each map pairs an enum value with the string stored in the settings. For each enum there is a public Read(string, default) overload and a public Write(enum) overload, so callers can write Serialize.Read(GetSetting(KEY), someDefault) and let overload resolution pick the right map from the default's type.

Every Read body does the same four steps. It calls IndexOfValue on its map. It checks for -1. It returns Keys[i] on a hit and the supplied default on a miss. Every Write body is a single indexer call on its map. The only thing that changes between the four copies is the map field and the name of the default parameter. That is plain duplication, and it has already drifted. The date format Read has a careful comment about linear, case-sensitive matching, null input and why Keys[i] is the right key. The time and pressure versions have shorter remarks. The temperature Read has no comment at all. Only the date format Write mentions the KeyNotFoundException that all four Write methods share.

I want one private generic helper for the read direction and one for the write direction, each taking the map as a parameter. The four public overloads stay exactly as they are in name, signature and doc comments, and their bodies become one-line delegations. The public surface is what callers depend on. The settings manager reads and writes all four settings through these overloads, and the unit tests call Read with each enum type, so nothing public may be renamed or merged.

The helper signatures follow directly from the fields. Each map is a SortedList<T, string> where T is the enum, so ReadFromMap<T>(SortedList<T, string> map, string s, T defaultValue) fits all four. The compiler infers T from the map and default arguments at each call site, so the calls stay short. WriteFromMap<T>(SortedList<T, string> map, T value) returns map[value]. Neither helper needs a generic constraint, because nothing in the lookup relies on T being an enum. The SortedList already has its comparer from construction.

I considered one combined dictionary keyed by Type, or a reverse Dictionary<string, T> built per map, to avoid the linear IndexOfValue scan. Both go beyond removing duplication. A reverse dictionary would also change behaviour for a null string: Dictionary throws ArgumentNullException on a null key, while IndexOfValue on a SortedList with string values just returns -1 for null. A setting that is missing from storage would then crash instead of falling back to the default. The maps hold two or three entries each, so a linear scan costs nothing worth saving. Passing the existing map into a helper keeps the exact same calls, IndexOfValue, Keys[i] and the indexer, and so keeps the exact same results.

The comments need care. The general explanation now sits in the date format Read: matching is linear, case-sensitive and exact, null and unknown strings fall back, and Keys and values share indices. I move that text into ReadFromMap, because it describes the helper now, and change "the enum paired" to "the key paired" since the helper is generic. The KeyNotFoundException note from the date format Write moves into WriteFromMap, reworded to speak of a value missing from the map, so the warning now covers every Write. The per-overload examples stay beside their delegations because they are still true and still useful there. Those are the time format note that only "12" and "24" match and "24h" falls back, the pressure note that "INHG" is not recognised, and the temperature round-trip remark that Read(Write(x)) returns x.

Take Read("24h", TimeFormat.TwentyFourHour). Today timeFormatMap.IndexOfValue("24h") finds no match among "12" and "24" and returns -1, so the method returns TwentyFourHour. Under the new body, ReadFromMap(timeFormatMap, "24h", TimeFormat.TwentyFourHour) runs the same IndexOfValue call, gets -1 and returns defaultValue, which is the same TwentyFourHour.

Now take Read("mmHg", AtmosphericPressureUnit.InHg). Today IndexOfValue("mmHg") finds the entry whose value is "mmHg", and Keys at that index is AtmosphericPressureUnit.mmHg, which is returned. Through the helper the same map is searched with the same string, so the same index comes back and map.Keys[i] yields AtmosphericPressureUnit.mmHg again.

The edge cases all carry over unchanged. A null string gives -1 from IndexOfValue and so the default, both before and after. A differently cased string such as "INHG" still misses, because the comparison is the same default string equality. Defaults that are not in any map, such as DateFormat.InternationalDDMMYYYY or AtmosphericPressureUnit.Kilopascals, are returned untouched on a miss, because the helper never checks the default against the map. On the write side, passing one of those unmapped values to Write still throws KeyNotFoundException from the SortedList indexer, exactly as the current one-line bodies do. The settings manager probably relies on that being visible rather than quietly writing something else, so I keep it.

Nothing else in the file has to change. The four map fields stay private and untouched, so their contents and the stored strings are the same. That matters because saved settings already hold strings like "MM/DD/YYYY" and "mbar", and changing them would break existing data. No new using directive is needed, since SortedList already comes from System.Collections.Generic, which the file imports.

For tests, the existing cases already cover a hit and a miss for each of the four Read overloads, and they should pass unchanged. I would add a null-input case for at least one Read overload to pin down the fallback that a reverse-dictionary design would have broken. I would also add a round-trip check, Read(Write(x), other) == x, over every mapped value of each enum. Finally, a test should confirm that Write with a value outside the map still throws KeyNotFoundException, since the helper now carries that behaviour for all four enums.

After this refactor, adding a fifth setting takes a map field, a one-line Read and a one-line Write. The matching rules are written down once, in the helper that enforces them, instead of being copied with different levels of detail into each overload.

@@ -42,22 +42,47 @@
 		};
 
 		/// <summary>
+		/// Looks up the key paired with a string identifier in a map.
+		/// </summary>
+		/// <typeparam name="T">Type of the mapped key.</typeparam>
+		/// <param name="map">Map to search.</param>
+		/// <param name="s">String to read.</param>
+		/// <param name="defaultValue">Value returned if the string is not in the map.</param>
+		/// <returns>Key paired with the string or the default value if unknown.</returns>
+		private static T ReadFromMap<T>(SortedList<T, string> map, string s, T defaultValue) {
+			// IndexOfValue is a linear, case-sensitive exact match. A null, unknown or differently
+			// cased string falls back to the default.
+			int i = map.IndexOfValue(s);
+			if(i != -1) {
+				// Keys and values share indices in a SortedList, so Keys[i] is the key paired
+				// with the matched string.
+				return map.Keys[i];
+			} else {
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the string identifier paired with a key in a map.
+		/// </summary>
+		/// <typeparam name="T">Type of the mapped key.</typeparam>
+		/// <param name="map">Map to search.</param>
+		/// <param name="value">Key to write.</param>
+		/// <returns>String identifier paired with the key.</returns>
+		private static string WriteFromMap<T>(SortedList<T, string> map, T value) {
+			// Throws KeyNotFoundException for a value missing from the map, such as an
+			// unmapped integer cast to an enum.
+			return map[value];
+		}
+
+		/// <summary>
 		/// Deserializes date format from a string.
 		/// </summary>
 		/// <param name="s">String to read.</param>
 		/// <param name="defaultDateFormat">Default date format.</param>
 		/// <returns>Parsed date format or default date format if unknown.</returns>
 		public static DateFormat Read(string s, DateFormat defaultDateFormat) {
-			// IndexOfValue is a linear, case-sensitive exact match. A null, unknown or differently
-			// cased string falls back to the default.
-			int i = dateFormatMap.IndexOfValue(s);
-			if(i != -1) {
-				// Keys and values share indices in a SortedList, so Keys[i] is the enum paired
-				// with the matched string.
-				return dateFormatMap.Keys[i];
-			} else {
-				return defaultDateFormat;
-			}
+			return ReadFromMap(dateFormatMap, s, defaultDateFormat);
 		}
 
 		/// <summary>
@@ -66,9 +91,7 @@
 		/// <param name="d">Data format to write.</param>
 		/// <returns>String format of specified data format.</returns>
 		public static string Write(DateFormat d) {
-			// Throws KeyNotFoundException for an enum value missing from the map, such as an
-			// unmapped integer cast to the enum.
-			return dateFormatMap[d];
+			return WriteFromMap(dateFormatMap, d);
 		}
 
 		/// <summary>
@@ -79,12 +102,7 @@
 		/// <returns>Parsed time format or default time format if unknown.</returns>
 		public static TimeFormat Read(string s, TimeFormat defaultTimeFormat) {
 			// Only "12" and "24" match exactly. Text such as "24h" falls back to the default.
-			int i = timeFormatMap.IndexOfValue(s);
-			if(i != -1) {
-				return timeFormatMap.Keys[i];
-			} else {
-				return defaultTimeFormat;
-			}
+			return ReadFromMap(timeFormatMap, s, defaultTimeFormat);
 		}
 
 		/// <summary>
@@ -93,7 +111,7 @@
 		/// <param name="t">Time format to serialize</param>
 		/// <returns>String format of specified time format.</returns>
 		public static string Write(TimeFormat t) {
-			return timeFormatMap[t];
+			return WriteFromMap(timeFormatMap, t);
 		}
 
 		/// <summary>
@@ -104,12 +122,7 @@
 		/// <returns>Parsed atmosphric pressure unit or default atmospheric pressure unit if unknown.</returns>
 		public static AtmosphericPressureUnit Read(string s, AtmosphericPressureUnit defaultAtmosphericPressureUnit) {
 			// Matching is case-sensitive, so "INHG" is not recognized and the default is returned.
-			int i = atmosphericPressureUnitMap.IndexOfValue(s);
-			if(i != -1) {
-				return atmosphericPressureUnitMap.Keys[i];
-			} else {
-				return defaultAtmosphericPressureUnit;
-			}
+			return ReadFromMap(atmosphericPressureUnitMap, s, defaultAtmosphericPressureUnit);
 		}
 
 		/// <summary>
@@ -118,7 +131,7 @@
 		/// <param name="unit">Atmosphric pressure unit to serialize.</param>
 		/// <returns>String format of specified atmosphric pressure unit.</returns>
 		public static string Write(AtmosphericPressureUnit unit) {
-			return atmosphericPressureUnitMap[unit];
+			return WriteFromMap(atmosphericPressureUnitMap, unit);
 		}
 
 		/// <summary>
@@ -128,12 +141,7 @@
 		/// <param name="defaultTemperatureUnit">Default temperature unit.</param>
 		/// <returns>Parsed temperature unit or default temperature unit if unknown.</returns>
 		public static TemperatureUnit Read(string s, TemperatureUnit defaultTemperatureUnit) {
-			int i = temperatureUnitMap.IndexOfValue(s);
-			if(i != -1) {
-				return temperatureUnitMap.Keys[i];
-			} else {
-				return defaultTemperatureUnit;
-			}
+			return ReadFromMap(temperatureUnitMap, s, defaultTemperatureUnit);
 		}
 
 		/// <summary>
@@ -143,7 +151,7 @@
 		/// <returns>String format of specified temperature unit.</returns>
 		public static string Write(TemperatureUnit unit) {
 			// For every mapped value, Read(Write(x)) returns x.
-			return temperatureUnitMap[unit];
+			return WriteFromMap(temperatureUnitMap, unit);
 		}
 	}
 }
